A prescription card bound in XAML can only show the expiry as a short date. The long, spoken form exists, but only code that calls the formatter directly can reach it. The expiry binding should let XAML ask for the long date with a ConverterParameter of "spoken" or true. That way screen-reader text can come from a binding too. Every other converter should behave exactly as it does today.

The expiry rule already takes a `spoken` flag: "d" gives the culture's short date and "D" the long one. The converter family drops that choice. `PrescriptionTextConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)` hands only `value as PatientProfile` to the subclasses, and `ExpiresConverter` hard-codes `ConvertExpires(p, false)`. Its own summary admits that the spoken form is reachable only by calling `ConvertExpires` directly. A layout that wants a spoken label has to sit in code-behind, which is probably what the item view does when it calls `ConvertExpires(Prescription, true)`. A XAML binding has no way to say the same thing.

The binding parameter is the natural place for the choice, since that is exactly what `ConverterParameter` exists for. Today the base class receives `parameter` and throws it away. I could add a separate `SpokenExpiresConverter` class instead, but that doubles the resource declarations for one flag. A settable property on the converter would also force two resource instances. So I give the base class a protected virtual `Convert(PatientProfile p, object parameter)`. By default it forwards to the existing abstract `Convert(PatientProfile p)`, and the public `IValueConverter.Convert` calls it. Names, drug, Rx, refills and facility converters do not override it, so for them the parameter is still ignored and their text is unchanged. The overloads differ in arity, so there is no ambiguity with the public four-argument method.

`ExpiresConverter` overrides the two-argument form. It also keeps its one-argument override, because that method is abstract and must stay implemented. XAML delivers `ConverterParameter=True` as the string "True", not a boolean. For that reason the check accepts a real `bool`, the string "spoken", and the string form of true. Both strings are compared after trimming and ignoring case. Anything else gives the short date, and so does no parameter at all, so existing bindings keep their output. A null profile or an `expires` equal to `DateTime.MinValue` still produces an empty string, because the decision is passed straight into `ConvertExpires`, which handles both cases before formatting. The summary on the converter has to change, because "always uses the short date" would no longer be true.

Here is an example with the current culture en-US and an expiry of 5 March 2024. A binding without a parameter gives "3/5/2024" now and still does afterwards. A binding with ConverterParameter "spoken" gives "3/5/2024" today, because the parameter is ignored. Afterwards it gives "Tuesday, March 5, 2024". A parameter of "long" keeps giving "3/5/2024".

A test should call `ExpiresConverter` through its `IValueConverter` interface with a fixed date. It should check null, "spoken", "SPOKEN", " spoken ", the boolean true, the string "True", false and an unrelated string. It should also confirm that a null profile gives an empty string even with "spoken". Another converter, for example `RxConverter`, should return the same text whether or not a parameter is given.

@@ -67,9 +67,17 @@
     {
         protected abstract string Convert(PatientProfile p);
 
+        /// <summary>
+        /// Receives the binding's ConverterParameter. By default the parameter is ignored.
+        /// </summary>
+        protected virtual string Convert(PatientProfile p, object parameter)
+        {
+            return Convert(p);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value as PatientProfile);
+            return Convert(value as PatientProfile, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -96,10 +104,27 @@
     public class ExpiresConverter : PrescriptionTextConverter
     {
         /// <summary>
-        /// This binding always uses the short date. The spoken form is available only by calling
-        /// ConvertExpires directly.
+        /// Without a parameter this binding uses the short date. A ConverterParameter of true or
+        /// "spoken" selects the long, spoken form instead.
         /// </summary>
         protected override string Convert(PatientProfile p) { return PrescriptionConverter.ConvertExpires(p, false); }
+
+        protected override string Convert(PatientProfile p, object parameter)
+        {
+            return PrescriptionConverter.ConvertExpires(p, IsSpoken(parameter));
+        }
+
+        private static bool IsSpoken(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            // XAML passes ConverterParameter=True as the string "True", not as a bool.
+            string text = (parameter as string)?.Trim();
+            return string.Equals(text, "spoken", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class FacilityIdConverter : PrescriptionTextConverter
